The dual display window picks its screen only once, when it opens. If the target display is plugged in after the window opens, or unplugged while it is showing, the window stays where it was. It may then sit on the main screen or off-screen until it is closed and reopened. It should follow display changes and move to the right display. It should keep its current full-screen state while doing so.

Right now the constructor builds a local list of display areas and starts a `DisplayArea` watcher. When `EnumerationCompleted` fires, it stops the watcher and queues a single `Place` call. `Place` asks `DualDisplayLightWindow.SelectDualDisplay` for the area matching `displayNumber`, moves the app window to that work area's top-left corner, applies the `DualDisplayWindowFullScreenKey` setting and hands focus back to the main window. After that nothing listens for display changes. Take a window opened with `displayNumber` 2 while only one monitor is attached. `SelectDualDisplay` probably returns null or the main display, and the window stays on the main screen even after a second monitor is connected. Likewise, if the second monitor is removed, the window is left on a display area that no longer exists.

The fix is to keep the watcher running for the window's lifetime and place the window again whenever a display is added or removed after the first placement. The list and the display number become fields so a later `Place` can reuse them. I also considered creating a new watcher on demand, but no event in this window would trigger that. A long-lived watcher is the direct fix, and it is stopped in `DualDisplayWindow_OnClosed` next to the messenger unregistration. Stopping only makes sense while the watcher is `Started` or `EnumerationCompleted`, so I check `Status` first.

Threading needs care. Today `Added` appends to the list on the watcher's thread and only `Place` is queued. With later updates, that list would be mutated on one thread while being read on the UI thread. So every mutation now goes through `DispatcherQueue.TryEnqueue`. The dispatcher keeps the order of queued work, so the additions from the initial enumeration still land before the enumeration-completed item. `Removed` matches entries by `DisplayId.Value`, because the removed `DisplayArea` is probably not the same object that was added. Events that arrive before enumeration completes only update the list. They do not place the window, because an `isPlaced` flag guards that.

Re-placement must not reset a full-screen choice made later through `DualDisplayFullScreenMessage`. So `SetFullScreen` now remembers the requested state in a field. The setting is read once, at the first placement, and later placements reapply the remembered state. A message that arrives before the first placement is still overwritten by the setting, as it is today. Moving a window while it is in the full-screen presenter is unreliable, so `Place` switches to the overlapped presenter before `Move` and then restores the state. On the first placement the window is already overlapped, so the behaviour there is unchanged. `activateMain` runs after each placement, so the main window keeps the focus when a monitor appears. The `Place` summary comment is updated to match.

Example: the window opens with one monitor and the setting is true. It is placed on whatever `SelectDualDisplay` returns and goes full screen, as before. When a second monitor is connected, the added area joins the list and `Place` runs again. The window moves to the new work area's origin and returns to full screen. Previously it stayed put. A test should cover three things: connecting a display after opening moves the window; a full-screen message that turns full screen off survives a re-placement; and closing the window stops the watcher, so later display events do nothing.

@@ -18,7 +18,12 @@
     public sealed partial class DualDisplayWindow : Window
     {
         private readonly Action activateMain;
+        private readonly int displayNumber;
+        private readonly List<DisplayArea> displayAreas = new List<DisplayArea>();
+        private readonly DisplayAreaWatcher watcher;
         private bool isClosed;
+        private bool isPlaced;
+        private bool fullScreen;
 
         public DualDisplayWindow(Action<WebView2, CoreWebView2WebMessageReceivedEventArgs> onWebMessageReceived, Action activateMain, string title, int displayNumber)
         {
@@ -28,14 +33,26 @@
             this.GetAppWindow().SetIcon("Assets/logo.ico");
             DualDisplayFrame.Navigate(typeof(SecondaryWebPage), onWebMessageReceived);
 
-            var displayAreas = new List<DisplayArea>();
-            var watcher = DisplayArea.CreateWatcher();
-            watcher.Added += (sender, args) => displayAreas.Add(args);
-            watcher.EnumerationCompleted += (sender, args) =>
+            this.displayNumber = displayNumber;
+            watcher = DisplayArea.CreateWatcher();
+            watcher.Added += (sender, args) => DispatcherQueue.TryEnqueue(() =>
             {
-                watcher.Stop();
-                DispatcherQueue.TryEnqueue(() => Place(displayAreas, displayNumber));
-            };
+                displayAreas.Add(args);
+                if (isPlaced)
+                    Place();
+            });
+            watcher.Removed += (sender, args) => DispatcherQueue.TryEnqueue(() =>
+            {
+                displayAreas.RemoveAll(displayArea => displayArea.DisplayId.Value == args.DisplayId.Value);
+                if (isPlaced)
+                    Place();
+            });
+            watcher.EnumerationCompleted += (sender, args) => DispatcherQueue.TryEnqueue(() =>
+            {
+                fullScreen = CrossSettings.Current.GetValueOrDefault("DualDisplayWindowFullScreenKey", true);
+                isPlaced = true;
+                Place();
+            });
             watcher.Start();
 
             StrongReferenceMessenger.Default.Register<DualDisplayFullScreenMessage>(this, (recipient, message) => SetFullScreen(message.FullScreen));
@@ -47,8 +64,8 @@
 
         public Task<bool> InjectJavascript(string javascript) => Page.InjectJavascript(javascript);
 
-        /// <summary>Moves the window to its display, applies the full-screen setting and gives the focus back to the main window.</summary>
-        private void Place(List<DisplayArea> displayAreas, int displayNumber)
+        /// <summary>Moves the window to its display, applies the current full-screen state and gives the focus back to the main window. Runs again whenever a display is connected or disconnected.</summary>
+        private void Place()
         {
             if (isClosed)
                 return;
@@ -56,14 +73,17 @@
             var displayArea = DualDisplayLightWindow.SelectDualDisplay(displayAreas, displayNumber);
             if (displayArea != null)
             {
-                this.GetAppWindow().Move(new Windows.Graphics.PointInt32(displayArea.WorkArea.X, displayArea.WorkArea.Y));
+                var appWindow = this.GetAppWindow();
+                appWindow.SetPresenter(AppWindowPresenterKind.Overlapped);
+                appWindow.Move(new Windows.Graphics.PointInt32(displayArea.WorkArea.X, displayArea.WorkArea.Y));
             }
-            SetFullScreen(CrossSettings.Current.GetValueOrDefault("DualDisplayWindowFullScreenKey", true));
+            SetFullScreen(fullScreen);
             activateMain?.Invoke();
         }
 
         private void SetFullScreen(bool fullScreen)
         {
+            this.fullScreen = fullScreen;
             if (!isClosed)
                 this.GetAppWindow().SetPresenter(fullScreen ? AppWindowPresenterKind.FullScreen : AppWindowPresenterKind.Overlapped);
         }
@@ -71,6 +91,8 @@
         private void DualDisplayWindow_OnClosed(object sender, WindowEventArgs args)
         {
             isClosed = true;
+            if (watcher.Status == DisplayAreaWatcherStatus.Started || watcher.Status == DisplayAreaWatcherStatus.EnumerationCompleted)
+                watcher.Stop();
             StrongReferenceMessenger.Default.UnregisterAll(this);
             Page?.CloseBrowser();
         }
